The main menu's click handling is hard to follow and risky to change. Every button is tested in its own `if` on the hit object's name, all in one long `Update`. The "step back" rule (settings panel, then quit dialog, then open the quit dialog) is written out twice, once for Escape and once for BackButton. Leaving for another scene is also written twice, and each settings toggle repeats the same refresh steps. I want one clear mapping from button name to action, with each shared behaviour in one place. What every button and key does today must stay exactly the same.

Today `Update` does two jobs in one long body. First it handles Escape with an inline chain: close the settings panel if it is active, otherwise close the quit dialog if it is active, otherwise open the quit dialog. Then, on mouse-down with a raycast hit from the UI camera, it runs a string of independent `if` statements. Each compares `hit.transform.name` with a literal such as "sound_btn", "play_btn", "more_btn", "Settings_Btn", "Like_btn", "BackButton" or "Shop_btn". Below those come two wrapper blocks guarded by `QuitMenu.activeSelf` and `SettingsMenu.activeSelf`, which test for the quit and settings buttons.

The weakness is structural. The BackButton branch copies the Escape chain line for line, and a comment above Escape notes that BackButton follows the same order. Anyone who changes the back order must find and edit both copies. The play and shop branches both close the settings panel, set `NextScene` and call `CloseForLoadingNewScene`. The play branch warns in a comment that `NextScene` must be set first, and that ordering rule lives in two places. The three settings toggles each end with the same two calls, `AdjustVolumeSources` and `SetSettingsButtons`. Because every name is tested in its own `if`, nothing in the shape of the code says that a hit selects exactly one action. A reader has to check that no earlier branch changes state a later guard depends on.

I am turning the chain of `if`s into a single `switch` on `hit.transform.name`, with one `case` per button. I am also pulling the repeated behaviour into four small private helpers in the custom functions region. The first is a back step shared by Escape and BackButton. The second is a scene-leaving routine that closes the settings panel, sets `NextScene` and then closes the loading screen. The third picks the play destination. The fourth runs the two refresh calls after a settings value flips.

A lookup table from names to delegates is the other shape the code suggests. It fits poorly here. The quit and settings buttons must still check their panel state at click time, and a table would hide that guard or push it into every entry. A `switch` keeps the guard beside the button it protects and stays in the file's plain style.

I have to be sure the `switch` behaves the same as the run of `if`s. A hit object has one name, so at most one name test in the old code can be true. The panel guards are the only place where order could matter, because an earlier branch might flip `QuitMenu` or `SettingsMenu` before the guarded block reads it. But the earlier branch that runs is always for a different name than the ones inside the guarded block. For example, "BackButton" may close the quit dialog, and then the quit block tests for "QuitNo" and "QuitYes" and finds neither. In the `switch`, each guarded case reads the panel state right when its own name matches, and in the old code no other branch had run by then either. The outcome is identical for every name.

Some branches become shorter, and each must keep its effect. "Settings_Btn" flipped the panel with an `if`/`else` that set true or false. `SettingsMenu.SetActive (!SettingsMenu.activeSelf)` gives the same result in both states. The play branch closed the settings panel only when it was active. The shop branch closed it unconditionally. The shared scene routine always calls `SetActive (false)`, and on an already inactive object that does nothing. In both branches the panel is closed before `NextScene` is written and the loading screen is closed. So the order the old comment insisted on stays, and now it is enforced in one spot. The play destination keeps its exact rule: `CUSTOMIZE_MENU_SCENE_NUMBER` is used only when it is greater than -1 and less than `Application.levelCount`. Otherwise it is `LEVEL_SELECTION_SCENE_NUMBER`.

Here is one example. With the settings panel open and the quit dialog closed, pressing Escape today plays the click sound and hides the settings panel. The quit dialog stays hidden. After the change, Escape plays the click sound and calls the back step, which finds the settings panel active and hides it. A click on "BackButton" in the same state gives the same result through the same helper. With both panels closed, either input opens the quit dialog, as before.

A second example is the quality toggle. With the settings panel visible and `QualityCar` at 2, a click on "QualityButton" today sets it to 1 because 2 is not 1. It then adjusts the sources and refreshes the sprites, and since 1 is above 0, `Car_Settings` becomes enabled. The new case evaluates the same ternary and calls the refresh helper, which makes the same two calls in the same order, so `QualityCar` is again 1 and the car sprite is on. With the settings panel hidden, the same click does nothing in both versions. In the old code the guard skips the whole block. In the new code the case's own guard is false.

I keep the ternaries inline in each case instead of moving the flip into a helper that takes and returns an `int`. The three `SaveScore` properties are probably ints, since they are compared with 1 and assigned 0 or 1. But an inline ternary compiles whatever numeric type they turn out to be, and a typed helper parameter would not. Likewise, the scene routine takes an `int`, because `NextScene` is probably an int: it receives the scene constants, and the customize constant is compared with `Application.levelCount`. That should still be confirmed when compiling.

Some things stay exactly as they are. The camera lookup and ray construction are untouched. "sound_btn" still only plays the click sound. "more_btn" still calls `more_games_fun`. "Like_btn" keeps its body unchanged, opening the page on every press and paying 100 only the first time. "QuitYes" still quits without a click sound, and "QuitNo" still plays one. `Start` and `SetSettingsButtons` are not touched, and the public fields keep their names, so code that assigns `SettingsMenu`, `QuitMenu` and the three sprites keeps working.

Some comments have to follow the code. The class header gets a sentence saying that Escape and BackButton share one back step and that each button name maps to one case. The Escape comment no longer points the reader at a copy further down. The comment that claimed each name is checked in its own `if` is replaced, because it becomes false. The quality toggle comment now says that the sources are adjusted and the sprites refreshed by the refresh helper, since that work now happens there. The new comment still names both steps.

Among the edge cases, a hit on an object whose name matches no case falls through the `switch` without effect, just as it matched no `if` before. Clicking "QuitNo" or "QuitYes" while the quit dialog is hidden does nothing. Clicking any settings button while the settings panel is hidden does nothing. The panel objects are never null in normal use. The menu fixtures build them before use, so the helpers can touch them directly, as the old branches did.

A test should pin down the shared back behaviour from both entry points. From each of the three states (settings open, only quit open, both closed), calling the back action must leave `SettingsMenu.activeSelf` and `QuitMenu.activeSelf` as they are today. It should also check that the settings toggle flips `SettingsMenu.activeSelf` both ways. Quit and settings buttons should be shown to be ignored while their panel is hidden. After toggling all three settings to nonzero quality and zero volumes, `Car_Settings`, `Sound_Settings` and `Music_Settings` should all end up enabled. The existing fixture already asserts these kinds of states, so the cases slot in beside it.

@@ -2,8 +2,9 @@
  * Main menu controller. Start hides both panels, syncs the settings sprites with saved values and
  * records whether this is the first play. Each frame, Update lets Escape step back through the
  * settings panel and quit dialog. It also casts a ray from the UI camera on mouse-down and acts on
- * the name of the object that was hit. Scene changes set NextScene first and then close the
- * loading screen.
+ * the name of the object that was hit. Each button name maps to exactly one case, and Escape and
+ * BackButton share one back step. Scene changes go through one routine that sets NextScene first
+ * and then closes the loading screen.
  */
 using UnityEngine;
 
@@ -57,74 +58,37 @@
 	//Update is used for updating input and raycasting
 	void Update ()
 	{
-		// Escape closes the settings panel first, then the quit dialog, and otherwise opens the
-		// quit dialog. BackButton below follows the same order.
+		// Escape takes the same back step as BackButton.
 		if (Input.GetKeyDown (KeyCode.Escape))
 		{
 			Singleton<AudioManager>.Instance.PlayClickSound ();
-			if (SettingsMenu.activeSelf)
-			{
-				SettingsMenu.SetActive (false);
-			}
-			else if (QuitMenu.activeSelf)
-			{
-				QuitMenu.SetActive (false);
-			}
-			else
-			{
-				QuitMenu.SetActive (true);
-			}
+			StepBack ();
 		}
 		Camera cam = GameObject.Find ("UICamera").camera;
 		
 		RaycastHit hit;
 		Ray ray = cam.ScreenPointToRay (Input.mousePosition);
-		// Each button name is checked in its own if, so the name alone selects the action.
+		// The hit name selects exactly one case. Quit and settings buttons also check their panel.
 		if (Input.GetMouseButtonDown (0) && Physics.Raycast (ray, out hit))
 		{
-			if (hit.transform.name == "sound_btn")
+			switch (hit.transform.name)
 			{
-				Singleton<AudioManager>.Instance.PlayClickSound();
-			}
-			if (hit.transform.name == "play_btn")
-			{
-				Singleton<AudioManager>.Instance.PlayClickSound();
-				if (SettingsMenu.activeSelf)
-				{
-					SettingsMenu.SetActive (false);
-				}
-				// The customize scene is used only when its number is a valid build index from 0
-				// to levelCount-1. Otherwise play goes to level selection.
-				if (Constants.CUSTOMIZE_MENU_SCENE_NUMBER > -1 && Constants.CUSTOMIZE_MENU_SCENE_NUMBER < Application.levelCount)
-				{
-					Singleton<SaveScore>.Instance.NextScene = Constants.CUSTOMIZE_MENU_SCENE_NUMBER;
-				}
-				else
-				{
-					Singleton<SaveScore>.Instance.NextScene = Constants.LEVEL_SELECTION_SCENE_NUMBER;
-				}
-				// NextScene must already be set when this is called.
-				LoadingScreen.TheLoadingScreen.CloseForLoadingNewScene ();
-			}
-			if (hit.transform.name == "more_btn")
-			{
+			case "sound_btn":
+				Singleton<AudioManager>.Instance.PlayClickSound();
+				break;
+			case "play_btn":
+				Singleton<AudioManager>.Instance.PlayClickSound();
+				LoadScene (GetPlaySceneNumber ());
+				break;
+			case "more_btn":
 				Singleton<AudioManager>.Instance.PlayClickSound();
 				Singleton<SaveScore>.Instance.more_games_fun ();
-			}
-			if (hit.transform.name == "Settings_Btn")
-			{
-				Singleton<AudioManager>.Instance.PlayClickSound();
-				if (!SettingsMenu.activeSelf)
-				{
-					SettingsMenu.SetActive (true);
-				}
-				else
-				{
-					SettingsMenu.SetActive (false);
-				}
-			}
-			if (hit.transform.name == "Like_btn")
-			{
+				break;
+			case "Settings_Btn":
+				Singleton<AudioManager>.Instance.PlayClickSound();
+				SettingsMenu.SetActive (!SettingsMenu.activeSelf);
+				break;
+			case "Like_btn":
 				Singleton<AudioManager>.Instance.PlayClickSound();
 				// The page opens on every press, but the 100 reward is given only once.
 				Application.OpenURL ("https://www.facebook.com/ExampleGameStudio");
@@ -133,76 +97,106 @@
 					Singleton<SaveScore>.Instance.LikedOnFaceBook = true;
 					Singleton<SaveScore>.Instance.AddMoney (100);
 				}
-			}
-			if (hit.transform.name == "BackButton")
-			{
-				Singleton<AudioManager>.Instance.PlayClickSound();
+				break;
+			case "BackButton":
+				Singleton<AudioManager>.Instance.PlayClickSound();
+				StepBack ();
+				break;
+			case "Shop_btn":
+				Singleton<AudioManager>.Instance.PlayClickSound();
+				LoadScene (Constants.SHOP_SCENE_NUMBER);
+				break;
+			// Quit buttons only respond while the dialog is shown.
+			case "QuitNo":
+				if (QuitMenu.activeSelf)
+				{
+					Singleton<AudioManager>.Instance.PlayClickSound();
+					QuitMenu.SetActive (false);
+				}
+				break;
+			case "QuitYes":
+				if (QuitMenu.activeSelf)
+				{
+					Application.Quit ();
+				}
+				break;
+			// Settings buttons only respond while the settings panel is shown.
+			case "QualityButton":
 				if (SettingsMenu.activeSelf)
 				{
-					SettingsMenu.SetActive (false);
-				}
-				else if (QuitMenu.activeSelf)
-				{
-					QuitMenu.SetActive (false);
-				}
-				else
-				{
-					QuitMenu.SetActive (true);
-				}
-			}
-			
-			if (hit.transform.name == "Shop_btn")
-			{
-				Singleton<AudioManager>.Instance.PlayClickSound();
-				SettingsMenu.SetActive(false);
-				Singleton<SaveScore>.Instance.NextScene = Constants.SHOP_SCENE_NUMBER;
-				LoadingScreen.TheLoadingScreen.CloseForLoadingNewScene();
-			}
-			
-			// Quit buttons only respond while the dialog is shown.
-			if (QuitMenu.activeSelf)
-			{
-				if (hit.transform.name == "QuitNo")
-				{
-					Singleton<AudioManager>.Instance.PlayClickSound();
-					QuitMenu.SetActive (false);
-				}
-				if (hit.transform.name == "QuitYes")
-				{
-					Application.Quit ();
-				}
-			}
-			if (SettingsMenu.activeSelf)
-			{
-				if (hit.transform.name == "QualityButton")
-				{
 					Singleton<AudioManager>.Instance.PlayClickSound();
 					// Toggles between 0 and 1. Any value other than 1 becomes 1. Sources are then
-					// adjusted and the sprites are refreshed to the new value.
+					// adjusted and the sprites are refreshed to the new value by ApplySettingsChange.
 					Singleton<SaveScore>.Instance.QualityCar = Singleton<SaveScore>.Instance.QualityCar == 1 ? 0 : 1;
-					Singleton<AudioManager>.Instance.AdjustVolumeSources();
-					SetSettingsButtons ();
-				}
-				if (hit.transform.name == "MuteSound")
+					ApplySettingsChange ();
+				}
+				break;
+			case "MuteSound":
+				if (SettingsMenu.activeSelf)
 				{
 					Singleton<AudioManager>.Instance.PlayClickSound();
 					Singleton<SaveScore>.Instance.SoundEffectsVolume = Singleton<SaveScore>.Instance.SoundEffectsVolume == 1 ? 0 : 1;
-					Singleton<AudioManager>.Instance.AdjustVolumeSources();
-					SetSettingsButtons ();
-				}
-				
-				if (hit.transform.name == "MuteMusic")
+					ApplySettingsChange ();
+				}
+				break;
+			case "MuteMusic":
+				if (SettingsMenu.activeSelf)
 				{
 					Singleton<AudioManager>.Instance.PlayClickSound();
 					Singleton<SaveScore>.Instance.MusicVolume = Singleton<SaveScore>.Instance.MusicVolume == 1 ? 0 : 1;
-					Singleton<AudioManager>.Instance.AdjustVolumeSources();
-					SetSettingsButtons ();
-				}
+					ApplySettingsChange ();
+				}
+				break;
 			}
 		}
 	}
 	#endregion
 	#region Custom functions
+	//Used by Escape and BackButton: closes the settings panel first, then the quit dialog,
+	//and otherwise opens the quit dialog.
+	void StepBack ()
+	{
+		if (SettingsMenu.activeSelf)
+		{
+			SettingsMenu.SetActive (false);
+		}
+		else if (QuitMenu.activeSelf)
+		{
+			QuitMenu.SetActive (false);
+		}
+		else
+		{
+			QuitMenu.SetActive (true);
+		}
+	}
+	
+	//Used to leave the menu. NextScene must already be set when the loading screen is closed.
+	void LoadScene (int sceneNumber)
+	{
+		SettingsMenu.SetActive (false);
+		Singleton<SaveScore>.Instance.NextScene = sceneNumber;
+		LoadingScreen.TheLoadingScreen.CloseForLoadingNewScene ();
+	}
+	
+	//Used to pick the scene the play button leads to.
+	int GetPlaySceneNumber ()
+	{
+		// The customize scene is used only when its number is a valid build index from 0
+		// to levelCount-1. Otherwise play goes to level selection.
+		if (Constants.CUSTOMIZE_MENU_SCENE_NUMBER > -1 && Constants.CUSTOMIZE_MENU_SCENE_NUMBER < Application.levelCount)
+		{
+			return Constants.CUSTOMIZE_MENU_SCENE_NUMBER;
+		}
+		return Constants.LEVEL_SELECTION_SCENE_NUMBER;
+	}
+	
+	//Used after a setting is toggled: adjusts the sources and refreshes the sprites.
+	void ApplySettingsChange ()
+	{
+		Singleton<AudioManager>.Instance.AdjustVolumeSources();
+		SetSettingsButtons ();
+	}
+	
 	//Used to set the settings sprites.
 	//Because they are two sprites (red/green) with a checkbox over us, by disabling 1 of them it is enabling ourself.
 	void SetSettingsButtons ()
